The logo screen always runs its full sequence of a one-second fade-in, a hold of about three and a half seconds and a one-second fade-out. Only then does it move on, so a returning player waits at least five and a half seconds on every launch with no way to get past it. A key press, mouse click or screen tap during the fade-in or the hold should skip ahead. The mask should darken smoothly from wherever it currently is, with no flash to clear. The screen should still wait for loading to finish before it changes scene. When nobody presses anything, the timing must stay exactly as it is today.

The present Update drives the whole screen from two timers and one flag. MaskTimer grows every frame and feeds Color.Lerp. IsFadeOut picks the direction of the fade. Timer only starts counting once MaskTimer has reached 1, and once it passes IdleTime the code either starts the fade-out or, if the fade-out has already happened, polls Singleton_Controller.IsLoadOver(). The phase the screen is in is never stored anywhere. It has to be inferred from the combination of IsFadeOut, MaskTimer >= 1 and Timer >= IdleTime, and the comment about Timer never being reset exists only to explain that inference. Nothing in this logic looks at input, so the sequence cannot be shortened.

Bolting a skip onto that structure is awkward. The obvious shortcut is to set IsFadeOut and zero MaskTimer when a key is pressed, but that fails in two ways. First, Timer would still be below IdleTime, so after the fade-out finished the load check would never be reached until the full hold time had elapsed anyway. Second, Lerp(clear, black, 0) would snap a half-faded mask back to fully clear before darkening it again. I could patch the first problem by forcing Timer up to IdleTime, but that piles another implicit rule onto state that is already implicit. So I'd rather name the phases. A small private enum with FadeIn, Hold, FadeOut and WaitLoad replaces the IsFadeOut flag, and Start sets the state to FadeIn where it used to clear the flag.

The new Update checks the phases as a run of independent if blocks rather than a switch. This matters because the original does several things in the same frame. On the frame where MaskTimer crosses 1, it also adds that frame's deltaTime to Timer. On the frame where the fade-out's MaskTimer crosses 1, it already polls the loader. With sequential ifs, a transition made in one block is picked up by the next block in the same frame, so those same-frame steps are reproduced exactly. The FadeIn block keeps the clamped Lerp from black to clear and its comment. Hold does the Timer accumulation against IdleTime. FadeOut does the Lerp from clear to black. WaitLoad keeps the IsLoadOver poll, ChangeToMain and the self-disable, along with the comment about the screen staying black.

Starting the fade-out moves into a helper that both the hold expiry and the skip path call. The helper sets MaskTimer to the mask's current alpha, clamped to the 0 to 1 range, and switches the state to FadeOut. Because Lerp(clear, black, t) yields an alpha of exactly t, the fade-out resumes from the current darkness, and it finishes in one minus that alpha seconds. At the end of the hold, the fade-in has left the alpha at exactly 0, since 1 + (0 − 1) × 1 is 0. So the normal path still starts the fade-out at MaskTimer 0 with a full one-second fade, just as the old MaskTimer = 0 did. On that frame the FadeOut block computes Lerp(clear, black, 0), which is clear, matching the clear colour the old code left in place.

Skip detection is a second small helper. It returns true on Input.anyKeyDown, which covers keys and mouse buttons, or when the first touch is in TouchPhase.Began. Both come from UnityEngine, which the file already imports. The skip is only honoured in FadeIn and Hold. During FadeOut the screen is already heading to black, and during WaitLoad the scene change has to wait for the loader, so presses there are ignored. A skip therefore never bypasses IsLoadOver. It only brings the wait forward.

To take an example, suppose someone taps 0.3 seconds in. Today nothing happens: the mask carries on to clear, holds, and only goes fully black after about 5.5 seconds in total, and only then is the loader polled. Under the new lines, the mask's alpha from the previous frame is about 0.7, so MaskTimer becomes 0.7 and the same frame draws alpha 0.7. The mask reaches black about 0.3 seconds later, and IsLoadOver is polled on that frame. A tap two seconds in, during the hold, finds alpha 0 and gives a one-second fade from clear, so the screen is black around three seconds in instead of 5.5.

One edge case is a press on the very first frame, before Update has ever written the mask colour. The alpha then is whatever the scene gave the Image. The clamp keeps MaskTimer valid, and if that alpha is 1 the FadeOut block moves straight on to WaitLoad in the same frame. That is the correct outcome for a skip. Timer is now only touched in Hold, so the comment claiming it is never reset and that the check repeats because of it is no longer true and goes away. The header comment also gains a sentence about skipping. ChangeToMain stays public and unchanged, and MaskImage keeps its name and type, which the scene setup and the tests depend on.

The existing tests assert alpha bands during the fade-in, zero during the hold and a middle band during the fade-out. Those bands should be unaffected, because without input the colours are identical frame for frame. That holds provided the test harness reports no key or touch input, which is probably the case when running headless. New tests should pin down three things: that the load check never runs before the mask is fully black, that the fade-out after a simulated skip starts at the alpha the mask had rather than at 0, and that presses during the fade-out or while waiting on the loader change nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs the logo screen. A mask fades from black to clear over one second, holds for IdleTime, then
- * fades back to black. Once SingletonController reports that all its children are active, it loads
- * the story or main scene, starts BGM and disables itself.
+ * fades back to black. A key press, click or tap during the fade-in or the hold skips straight to the
+ * fade-out, which starts from the mask's current darkness. Once SingletonController reports that all
+ * its children are active, it loads the story or main scene, starts BGM and disables itself.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -16,51 +17,79 @@
     float Timer;
     AudioManager Audio_Manager;
     float IdleTime = 3.5f;
-    bool IsFadeOut;
+    enum LogoState { FadeIn, Hold, FadeOut, WaitLoad }
+    LogoState State;
     // Use this for initialization
     void Start () {
         Singleton_Controller = FindObjectOfType<SingletonController>();
-        IsFadeOut = false;
+        State = LogoState.FadeIn;
     }
 
     // Update is called once per frame
     void Update()
     {
         MaskTimer += Time.deltaTime;
-        if (!IsFadeOut)
+        // A key press, click or tap before the fade-out starts skips the rest of the logo.
+        if ((State == LogoState.FadeIn || State == LogoState.Hold) && IsSkipPressed())
+        {
+            BeginFadeOut();
+        }
+
+        if (State == LogoState.FadeIn)
         {
             // Color.Lerp clamps t, so a MaskTimer above 1 leaves the mask fully clear.
             MaskImage.color = Color.Lerp(Color.black, Color.clear, MaskTimer);
-        }
-        else
-        {
-            MaskImage.color = Color.Lerp(Color.clear, Color.black, MaskTimer);
+            if (MaskTimer >= 1)
+            {
+                State = LogoState.Hold;
+            }
         }
 
-        if (MaskTimer >= 1)
+        if (State == LogoState.Hold)
         {
-            // Timer is never reset. After the second fade finishes, the load check therefore runs
-            // every frame until loading is over.
             Timer += Time.deltaTime;
             if (Timer >= IdleTime)
             {
-                if (!IsFadeOut)
-                {
-                    IsFadeOut = true;
-                    MaskTimer = 0;
-                }
-                else
-                {
-                    // While loading is unfinished, the screen stays black and this check repeats
-                    // each frame.
-                    if (Singleton_Controller.IsLoadOver())
-                    {
-                        ChangeToMain();
-                        this.enabled = false;
-                    }
-                }
+                BeginFadeOut();
             }
         }
+
+        if (State == LogoState.FadeOut)
+        {
+            MaskImage.color = Color.Lerp(Color.clear, Color.black, MaskTimer);
+            if (MaskTimer >= 1)
+            {
+                State = LogoState.WaitLoad;
+            }
+        }
+
+        if (State == LogoState.WaitLoad)
+        {
+            // While loading is unfinished, the screen stays black and this check repeats
+            // each frame.
+            if (Singleton_Controller.IsLoadOver())
+            {
+                ChangeToMain();
+                this.enabled = false;
+            }
+        }
+    }
+
+    bool IsSkipPressed()
+    {
+        if (Input.anyKeyDown)
+        {
+            return true;
+        }
+        return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+    }
+
+    void BeginFadeOut()
+    {
+        // Start from the mask's current darkness so a skip during the fade-in does not flash
+        // the mask clear before darkening it again. After a full hold the alpha is 0.
+        MaskTimer = Mathf.Clamp01(MaskImage.color.a);
+        State = LogoState.FadeOut;
     }
 
     public void ChangeToMain()
